A validation error can only be taken away one at a time, by repeating its exact text. View models need to discard everything recorded against one property in a single step, with a single change notification, so that no stale message survives and keeps the model invalid.

RemoveError takes both a property name and an error string, and does nothing when that exact string is not stored for the name. That suits a rule which knows its own message, but not a caller that wants a property clean, for instance after its value is reset. Such a caller has to know every text that is still stored for the name and repeat each one. AlertEditorBaseViewModel passes a name and an error to both AddError and RemoveError, so its view models work in those single-message terms today.

Suppose "Name" holds "Required" and "TooLong". At present two RemoveError calls are needed, and each successful one raises ErrorsChanged, so listeners hear about a half-cleaned state in between. If a caller passes "required" instead of "Required", nothing is removed and HasErrors stays true. With a ClearErrors method that takes only the name, one call drops both strings and ErrorsChanged fires once for "Name".

I prefer a separate method to giving RemoveError a special meaning for a null error, because RemoveError treats its second argument as a text to look up and should keep doing so. Removing the dictionary key directly also upholds the rule that no key is left with an empty list, which is what HasErrors depends on. Dictionary.Remove reports whether the key existed, so a property without errors returns early and raises no event, in line with the promise that ErrorsChanged follows only real changes. The removal comes before the event, so a handler that reads HasErrors already sees the new state. A null name throws from the dictionary, just as the ContainsKey call in RemoveError does.

The header comment describes how errors enter and leave the store, so it should mention the new route. A test should pin down one event for a property with two errors, no event for a property with none, another property's errors left alone, and HasErrors turning false once the last property is cleared.

@@ -1,8 +1,8 @@
 /*
  * Keeps validation errors per property name and exposes them through INotifyDataErrorInfo.
  * ErrorsChanged is raised only when a list actually changes. AddError and RemoveError prevent
- * duplicates and drop a key once its list empties, so HasErrors is true exactly while some error
- * is stored.
+ * duplicates and drop a key once its list empties, and ClearErrors drops a key with its whole
+ * list, so HasErrors is true exactly while some error is stored.
  */
 #region
 
@@ -110,6 +110,21 @@
             }
         }
 
+        /// <summary>
+        /// Drops every error stored for the property, whatever its text, and raises ErrorsChanged
+        /// once for all of them.
+        /// </summary>
+        public void ClearErrors(string propertyName)
+        {
+            // Nothing was stored for the name, so no event is raised.
+            if (!m_validationErrors.Remove(propertyName))
+            {
+                return;
+            }
+
+            RaiseErrorsChanged(propertyName);
+        }
+
         public void RemoveError(string propertyName, string error)
         {
             // Nothing happens, and no event is raised, when that error is not stored for the name.
